The hit marks drawn by MnAmmoEffectProperty can fall out of step with the marks registered on it. The instance is published in Awake, yet registering a mark before Start has run throws. While the object is inactive, an added mark is not drawn and a removed one is still there when the object comes back. A mark destroyed without being removed also spoils the next rebuild for all the others. Adding and removing marks should work from the moment the instance is published, active or not, and destroyed marks should drop out at the next rebuild.

This component keeps a list of registered transforms and draws one textured quad for each of them in a single mesh. The contract that matters is simple: after any AddPoint or DeletePoint, the mesh should match PointList. There are three situations in which that does not hold, and they share a theme. Registration is tied to a moment in the object's life rather than to the list itself.

The first is the gap between Awake and Start. Awake does nothing but assign AmmoEffectNode, so from then on anyone can fetch the instance. PointList, mMesh, mFilter and mRen come into being only in Start. MnWeaponProperty passes the static instance straight to ShowMark on a mark, and MnAmmoMarkProperty then calls AddPoint with its own transform, so nothing on the calling side waits for Start.

Take one mark registered in that gap. Today PointList is still null, so the first statement of AddPoint throws a NullReferenceException and the mark is neither listed nor parented. With the setup done in Awake, the same call finds an empty list, adds the mark, parents it, and builds a mesh with one quad, which is four vertices and six indices.

The second situation is an inactive object. Both public methods rebuild through StartCoroutine(CreateMesh()). Unity refuses to start a coroutine on an inactive GameObject: it logs an error and never runs the body. The list has already changed by then, so list and mesh disagree, and nothing repairs that until some later add or removal happens while the object is active.

Suppose three marks are drawn, the object is deactivated, and one mark is removed. PointList goes from three entries to two, but the mesh keeps its twelve vertices and eighteen indices. When the object is activated again, three quads appear, one of them for a mark that has already been taken out. With a rebuild that runs regardless, the mesh holds eight vertices and twelve indices before the object is ever shown again.

The cause of that second case is that CreateMesh is a coroutine without any need to be one. Its only yield is the last statement, after all the work, so it waits for nothing useful. Turning it into an ordinary method keeps the timing an active object has now, since the part before the first yield already runs inside the StartCoroutine call. It also drops the dependence on the active state. The IEnumerator return type goes with it, and so does the System.Collections import, which I expect nothing else in the class needs; the compiler settles that.

I could instead keep the coroutine and rebuild in OnEnable. That would repair the mesh on reactivation, but every call made while inactive would still log an error, and there would be two places responsible for keeping the mesh right. Checking activeInHierarchy and postponing the rebuild has the same drawback plus an extra flag to maintain. A direct call is smaller and leaves no stale interval at all.

For the early registration, the alternative is to create the list lazily in AddPoint, or to queue marks until Start. Lazy creation alone is not enough, because the rebuild also needs the renderer and the mesh, and its mRen check would quietly skip the work. A queue adds state for no gain. Nothing in Start depends on other objects having started, so the setup can simply move to Awake. I assign AmmoEffectNode as the last step there, so the published instance is always complete.

TrailMaterial deserves some care. It is a public field, and another script may set it from its own Awake, which can run after this one. Today that works because the material is read in Start. If I read it only in Awake, such a script would lose its material. So Awake assigns it, which covers marks drawn when Start has not run, and Start assigns it once more to pick up a late value. For a material set in the inspector the second assignment changes nothing.

The third situation is a registered mark whose object is destroyed without a DeletePoint call. Its entry stays in PointList. Each quad has to be placed from its transform, so the rebuild probably fails with a MissingReferenceException when it reaches that entry. By then mRen is disabled and the mesh is cleared, so the failure would hide every mark and not just the dead one. Later rebuilds would meet the same entry and fail the same way.

With marks A, B and C registered and B destroyed, adding D gives a list of four. Under the present lines FaceCount is 4 and the dead B is among the entries to draw. Dropping destroyed entries before the count makes it 3, and A, C and D get twelve vertices between them. I do this inside CreateMesh because every rebuild passes through it. It also matters more once rebuilds run on inactive objects, since marks are children of this object and can be going away around the same time. The test point == null is what Unity offers for this: its overloaded comparison treats a destroyed object as null.

Some limits stay. Destroying a mark does not itself trigger a rebuild, so its quad remains until the next add or removal; noticing it sooner would mean polling every frame, which I do not want here. An object whose Awake has not run, because it has been inactive since it was loaded, has not published itself either, so the early case begins exactly where the instance becomes reachable. The mRen check stays useful for a call that arrives after the renderer is destroyed: the method then does nothing.

There is one side effect to keep in mind. Parenting a mark under an inactive object makes the mark inactive in the hierarchy, and if its script reacts by calling DeletePoint, that call lands in the middle of AddPoint. This is safe, because the mark is already listed when SetParent runs: the nested call takes it out and rebuilds, and the outer call rebuilds once more from the same list. Whether the mark script reacts that way still has to be checked, but either way list and mesh agree at the end.

The tests worth having are play mode tests on the mesh. One calls AddPoint right after AddComponent, before a frame passes, and expects four vertices. One registers three marks, deactivates the object, removes one, and expects eight vertices while still inactive, with a similar check for an add. One destroys a registered mark, waits a frame, adds another, and expects quads for the live marks only and an enabled renderer. Removing the last mark should still leave the renderer disabled, and a TrailMaterial set between Awake and Start should end up on the renderer.

@@ -1,10 +1,11 @@
 /*
  * Draws all current hit marks as one mesh on this object, with one textured quad per registered
- * transform. Awake publishes the instance in the static AmmoEffectNode. Start adds the MeshFilter
- * and MeshRenderer and creates the list, so AddPoint and DeletePoint work only after Start. Each
- * add or removal updates the list and then rebuilds the whole mesh through CreateMesh.
+ * transform. Awake adds the MeshFilter and MeshRenderer, creates the mesh and the list, and then
+ * publishes the instance in the static AmmoEffectNode, so AddPoint and DeletePoint work as soon as
+ * the instance can be reached. Each add or removal updates the list and then rebuilds the whole
+ * mesh through CreateMesh, also while this object is inactive. Marks that were destroyed without
+ * DeletePoint drop out at the next rebuild.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,20 +37,13 @@
 
     /// <summary>
     /// Awake
-    /// </summary>
-    void Awake()
-    {
-        //赋值
-        AmmoEffectNode = this;
-    }
-
-    /// <summary>
-    /// Start
     /// 给每个slug添加一个MeshRender
     /// 给每个slug添加一个材质球
     /// </summary>
-    void Start()
-    {
+    void Awake()
+    {
+        // Everything that AddPoint and DeletePoint need is created here and not in Start, because
+        // other scripts can reach this instance as soon as Awake has published it.
         mFilter = gameObject.AddComponent<MeshFilter>();
         mRen = gameObject.AddComponent<MeshRenderer>();
 
@@ -61,6 +55,20 @@
 
         // UV corners in the same order as the quad corners built in CreateMesh.
         PointDefaultUv = new Vector2[4] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+
+        //赋值
+        // Published last, so that the instance is complete when others see it.
+        AmmoEffectNode = this;
+    }
+
+    /// <summary>
+    /// Start
+    /// 重新设置材质球
+    /// </summary>
+    void Start()
+    {
+        // Another script may have set TrailMaterial in its own Awake, after ours had run.
+        mRen.material = TrailMaterial;
     }
 
     /// <summary>
@@ -74,7 +82,7 @@
         AmmoRootTran.SetParent(gameObject.transform);
 
         //生成Mesh
-        StartCoroutine(CreateMesh());
+        CreateMesh();
     }
 
     /// <summary>
@@ -89,22 +97,29 @@
             PointList.Remove(AmmoRootTran);
         }
         //生成Mesh
-        StartCoroutine(CreateMesh());
+        CreateMesh();
     }
 
     /// <summary>
     ///  CreateMesh
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CreateMesh()
-    {
-        // All of this runs inside StartCoroutine, before the single yield. The renderer is hidden
-        // while the mesh is cleared and is shown again only if at least one point remains, so an
-        // empty list leaves nothing drawn.
+    ///  根据PointList重新生成整个Mesh
+    /// </summary>
+    void CreateMesh()
+    {
+        // This is a plain method and not a coroutine, because Unity does not start coroutines on
+        // an inactive object and the mesh would then no longer match the list. The renderer is
+        // hidden while the mesh is cleared and is shown again only if at least one point remains,
+        // so an empty list leaves nothing drawn. After the renderer is destroyed there is nothing
+        // left to rebuild.
         if (mRen != null)
         {
             mRen.enabled = false;
             mMesh.Clear();
+
+            // 移除已经被销毁的Mark
+            // Unity's == reports a destroyed transform as null. Such a mark has no position any
+            // more, and one of them must not stop the others from being drawn.
+            PointList.RemoveAll(point => point == null);
 
             //点的数量
             int FaceCount = PointList.Count;
@@ -175,8 +190,6 @@
                 }
             }
         }
-
-        yield return 0;
     }
 
     /// <summary>
